An encryption handler only knows the two fixed passwords stored on it, so both must be decided when save options are put together. Anyone reusing one handler for a run of documents, each with its own user password, has to overwrite the stored password before every save. Let callers have either password supplied at the moment a document is saved, independently of the other, without the supplied value being kept on the handler. If a supplier comes back with null, the save should fail with a clear error. Handlers using only fixed passwords must behave as today.

ApplyTo is where the handler meets the document. It reads OwnerPassword and UserPassword, turns null into string.Empty, writes both to the encryption dictionary and then calls SetAlgorithm. Both passwords are plain settable strings, so whatever sits in them at that moment is what the document gets. There is no hook between configuring the handler and using it.

That is awkward when the password belongs to the document and not to the configuration. The handler travels inside PdfSaveOptions.EncryptionHandler, and the layout host takes one through SetEncryption, so it is normally built well before saving. To give ten documents ten user passwords, the caller must build ten handlers or assign UserPassword between saves. The second route also leaves the last password sitting on a shared object, and one forgotten assignment quietly encrypts a document with its neighbour's password.

I want two optional functions, OwnerPasswordProvider and UserPasswordProvider, each a Func<string> that ApplyTo calls when it needs the value. Two separate ones suit the likely case best: a constant owner password held by the issuer, and a user password that changes per document. A single function returning both would force callers with a fixed owner password to repeat it, and would need a pair type just for that. Passing the document to the function would be handy, but ApplyTo receives an internal IDocument, which cannot appear in a public signature, so the function takes no argument.

I make them properties and not constructor overloads. An overload with Func<string> in place of a string parameter would make a call that passes a literal null for that password ambiguous, and such calls are legitimate because ApplyTo accepts null. Properties leave existing construction such as new PdfEncryptionHandler("owner", "user") alone and work in an object initializer. When a provider is set it takes the place of the matching string; when it is not, the string is used exactly as before.

The delicate case is a provider that returns null. For the stored strings null means empty, and the class remarks say an empty user password gives a document that opens without one. For a lookup, null far more likely means that nothing was found, and turning that into an unprotected document would be a nasty surprise. So a null result throws InvalidOperationException naming the provider, while an empty string remains the explicit way to ask for no password. This strictness applies only to providers, so nobody who passes a null string today is affected.

Order matters too. I resolve both passwords into locals before touching the dictionary, owner first, so if either provider throws, ApplyTo has set nothing on it. An exception raised by the provider itself passes through unwrapped, since the caller knows best what it means. The resolved values are never written back to OwnerPassword or UserPassword. Each call to ApplyTo asks each provider once; I expect a save to call it once, but that still has to be checked in the saving code, because a provider that hands out passwords from a queue would otherwise skip entries.

Take a handler with OwnerPassword "owner", UserPassword "user" and no providers: the dictionary receives "owner" and "user" now and will afterwards, and with UserPassword null it receives string.Empty in both versions. Now take the same handler with a user provider that returns "inv-1" on the first save and "inv-2" on the second. Today there is nowhere to attach that function, and both saves write "user" unless the caller reassigns it. With the new code the first dictionary gets "owner" and "inv-1", the second "owner" and "inv-2", and UserPassword still reads "user" after both.

Tests should save twice through one handler and open each result with its own password, then confirm that the first password does not open the second document. They should also cover an owner provider alone, a provider returning an empty string, and one returning null, which must raise InvalidOperationException. The existing tests with fixed passwords guard the unchanged path. The class remarks should mention the new option too, since they are where the meaning of an empty password is explained.

@@ -1,3 +1,4 @@
+using System;
 using BitMiracle.Quaralix.Pdf.Internal;
 using BitMiracle.Quaralix.Pdf.Internal.Encryption;
 
@@ -11,6 +12,11 @@
     /// The user password is needed to open the document; when it is empty, the document opens
     /// without a password. The owner password grants full access; when it is empty, the user
     /// password serves as the owner password.
+    /// <para>
+    /// To use one handler for documents with different passwords, set
+    /// <see cref="OwnerPasswordProvider"/> or <see cref="UserPasswordProvider"/>. They are
+    /// asked for the password each time a document is saved.
+    /// </para>
     /// </remarks>
     public partial class PdfEncryptionHandler
     {
@@ -49,6 +55,24 @@
         public string UserPassword { get; set; }
 
         /// <summary>
+        /// Gets or sets the function that supplies the owner password when a document is saved.
+        /// When set, it is used in place of <see cref="OwnerPassword"/>.
+        /// </summary>
+        /// <remarks>
+        /// The function may return an empty string but not <c>null</c>.
+        /// </remarks>
+        public Func<string> OwnerPasswordProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the user password when a document is saved.
+        /// When set, it is used in place of <see cref="UserPassword"/>.
+        /// </summary>
+        /// <remarks>
+        /// The function may return an empty string but not <c>null</c>.
+        /// </remarks>
+        public Func<string> UserPasswordProvider { get; set; }
+
+        /// <summary>
         /// Gets or sets the encryption algorithm. Saving raises the document version to the
         /// one the algorithm needs.
         /// </summary>
@@ -60,9 +84,25 @@
         /// </summary>
         internal void ApplyTo(IDocument document, EncryptionDictionary encryptDictionary)
         {
-            encryptDictionary.OwnerPassword = OwnerPassword ?? string.Empty;
-            encryptDictionary.UserPassword = UserPassword ?? string.Empty;
+            // Ask for both passwords first, so a failing provider leaves the dictionary untouched.
+            string owner = ResolvePassword(OwnerPasswordProvider, OwnerPassword, nameof(OwnerPasswordProvider));
+            string user = ResolvePassword(UserPasswordProvider, UserPassword, nameof(UserPasswordProvider));
+
+            encryptDictionary.OwnerPassword = owner;
+            encryptDictionary.UserPassword = user;
             encryptDictionary.SetAlgorithm(document, Algorithm);
+        }
+
+        private static string ResolvePassword(Func<string> provider, string password, string providerName)
+        {
+            if (provider == null)
+                return password ?? string.Empty;
+
+            string supplied = provider();
+            if (supplied == null)
+                throw new InvalidOperationException(providerName + " returned null instead of a password.");
+
+            return supplied;
         }
     }
 }
